CompositeCodec guards its input only with contract assertions. Builds without DEBUG or CONTRACTS_FULL drop them, so a null, foreign or empty message, or a missing inner codec, goes unreported there, and some texts blame the codec for a bad message. Nothing catches a flag that disagrees with the parts, a body without a flag byte, or says which part failed to decode. All these cases should fail in every build with an ordinary exception that names the problem, and a part's decode failure should keep its original cause. Valid messages and heartbeats must work as before.

The guards in this codec are all calls to Contract.Assert. That method is marked conditional on DEBUG and CONTRACTS_FULL, so a build that defines neither symbol leaves the calls out completely, arguments included. The checks on the message in Encode and on the inner codecs in both CheckCodec overloads then exist only for developers running a debug build. A deployed service, where a wrong message or a badly configured codec is hardest to trace, is the place where they are gone.

What happens instead depends on the case. With Codec unset and a main part present, CheckCodec goes straight on to this.Codec.SocketService = base.SocketService and raises a bare NullReferenceException. That says neither which of the two codecs is missing nor why it was needed. With an empty CompositeMessage, Encode simply calls base.Encode. The author clearly considers that input invalid, yet it is only refused when the assertions are compiled in.

The texts have a problem of their own. "CompositeCodec can not be empty." describes the codec when it is the message that has no parts. The type check prints the message itself, which for most objects is whatever ToString gives, and the type is what the reader needs. "Codec can not be null." does not say whether something was being encoded or decoded.

I replace the assertions with plain throws from the base class library. A null message gives ArgumentNullException; a message of the wrong type, or one without parts, gives ArgumentException; a missing inner codec gives InvalidOperationException, because there the argument is fine and the codec's configuration is not. Contract.Requires would look closer to the present style, but it is conditional as well, on CONTRACTS_FULL alone, and its generic form relies on the contract rewriter being part of the build. With no Contract call left, the Contracts import gives way to System.

KernelHeartBeat must still go through Encode untouched. The present conditions let it past both the type check and the emptiness check, and the new code does the same by entering the CompositeMessage checks only when the message is not a heartbeat. The base class probably frames heartbeats itself without needing a composite body, so I leave that route alone.

The next gap is described by the comment in CompositeEncode. The encoder picks parts by null checks, while the decoder trusts only the flag byte, so the two must agree, and nothing verifies that they do. Take a message with Flag 1 whose Message and TailMessage are both non-null. Today CheckCodec prepares both codecs and encoding proceeds; by that same comment the body carries flag 1 followed by both parts, and the reader looks only for the main one. The tail is lost or misread far from where the mistake was made. With the new check, the expected bits are 3 and the actual bits are 1, so an ArgumentException reports flag 0x01 with the main part present and the tail part present.

That check compares only bits 1 and 2. The conditions in the decoder mask exactly those bits, so any other bit in the flag has no effect on them, and refusing one here would reject something that decodes today. CompositeMessage probably derives Flag from its parts, in which case the check never fires and costs two null tests and a mask. If Flag can be set independently, it stops a corrupt frame before it is sent. Correcting the flag silently would be the alternative, but that hides the caller's error and alters what goes out, so I prefer to refuse.

On the decoding side, the body is supposed to begin with the flag byte, and DecodeBody wraps whatever it receives without looking at the length. For a zero-length array there is no flag to read, and the outcome is left to the buffer's reading method. I check this before the ByteBuffer is created and throw InvalidDataException, which is the framework's own type for data in an invalid format. One thing still has to be confirmed: if a heartbeat arrives as a frame with zero length, the base class should recognise it before DecodeBody is called. That is probably so, since an empty body could never have carried a composite flag.

The last weak spot is a failure inside an inner Decode. Both parts are read from the same bytebuffer, main first, so a main codec that consumes too few or too many bytes typically shows up as an exception from the tail codec. Today that exception surfaces as it is, and nothing in it says that it concerns the tail of a composite body. I catch it around each of the two calls and rethrow it as InvalidDataException with the part, the body length and the flag in the text, and the first exception as InnerException. For a 12-byte body with flag 3 whose tail codec throws, the caller now reads that CompositeCodec can not decode the tail part of a 12-byte body with flag 0x03, followed by the cause's own message.

This does change the exception type that leaves DecodeBody, so a caller that catches a specific type thrown by an inner codec would have to look at InnerException. I accept that because the information cannot be attached dependably in another way, and any code that handles decode errors by type should be checked for it. Each try holds only the single Decode call. I keep the two calls in place instead of moving them into a shared method returning object, so the assignments to result.Message and result.TailMessage compile exactly as they do now; only the building of the exception is shared.

I do not wrap failures of the inner Encode calls. There the caller still holds the message it passed in, and the exception points into the codec that refused it. On decode the input is a run of bytes from elsewhere, so the part, length and flag are precisely what is missing.

Both CheckCodec overloads repeat the same pair of steps, an assertion and the SocketService assignment, for each of the two codecs. I fold these into one private method that takes the codec, its property name and the reason it is needed. The overloads keep deciding when a codec is required, which means a null TailCodec remains fine as long as no tail part turns up. The comment at the top of the file says that CheckCodec asserts, so it has to change too, and it is a good place to state which exception stands for which kind of failure.

Tests should run without the DEBUG symbol, as that is where behaviour differs most. On the encode side they should pin ArgumentNullException for null, ArgumentException for a plain string and for a CompositeMessage without parts, and InvalidOperationException mentioning TailCodec when only Codec is set and the message has a tail. If Flag can be made to disagree with the parts, that deserves a case as well. A heartbeat and a message with both parts should encode exactly as they do now.

For decoding, a zero-length body should give InvalidDataException, and so should a stub inner codec that throws, once as main and once as tail, with the stub's exception found in InnerException. A flag whose bit has no codec behind it should still surface as InvalidOperationException, since a configuration mistake must not be reported as bad data.

@@ -3,12 +3,14 @@
  * tail part, in the length-prefixed framing of HeadLengthCodec, with each part encoded by its own
  * IProtocolCodec. Encode checks the message and hands it to the base class; the overridden
  * EncodeBody reaches CompositeEncode. DecodeBody reads the flag first and then decodes only the
- * parts whose bits are set. Before either direction, a CheckCodec overload asserts that each
- * needed inner codec exists and gives it this codec's SocketService.
+ * parts whose bits are set. Before either direction, a CheckCodec overload throws if a needed
+ * inner codec is missing and otherwise gives it this codec's SocketService. The checks are plain
+ * exceptions, so they hold in every build: a bad message gives an ArgumentException, a missing
+ * inner codec an InvalidOperationException, and an unreadable body an InvalidDataException.
  */
 namespace GalvaTix.Framework.Communication
 {
-    using System.Diagnostics.Contracts;
+    using System;
     using System.IO;
     using System.Text;
 
@@ -71,13 +73,29 @@
         /// <param name="message">协议对象</param>
         /// <param name="opType">操作类型</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">message为空</exception>
+        /// <exception cref="ArgumentException">message类型不受支持，或者不包含任何消息部分</exception>
         public override byte[] Encode(object message, string opType)
         {
-            Contract.Assert(message != null, string.Format("message is null in {0}.Encode.", GetType()));
-            Contract.Assert((message is CompositeMessage || message is KernelHeartBeat), string.Format("CompositeCodec required message is instance of CompositeMessage, but {0}.", message));
-            // The short-circuit lets a KernelHeartBeat through without the cast, and any
-            // CompositeMessage must hold at least one part.
-            Contract.Assert((message is KernelHeartBeat || !(message as CompositeMessage).IsEmpty), "CompositeCodec can not be empty.");
+            if (message == null)
+            {
+                throw new ArgumentNullException("message", string.Format("message is null in {0}.Encode (opType '{1}').", GetType().Name, opType));
+            }
+
+            // A KernelHeartBeat has no parts to check; anything else must be a CompositeMessage
+            // that holds at least one part.
+            if (!(message is KernelHeartBeat))
+            {
+                CompositeMessage composite = message as CompositeMessage;
+                if (composite == null)
+                {
+                    throw new ArgumentException(string.Format("{0} requires a CompositeMessage or KernelHeartBeat, but got {1} (opType '{2}').", GetType().Name, message.GetType(), opType), "message");
+                }
+                if (composite.IsEmpty)
+                {
+                    throw new ArgumentException(string.Format("{0} can not encode a CompositeMessage without a main or tail part (opType '{1}').", GetType().Name, opType), "message");
+                }
+            }
 
             return base.Encode(message, opType);
         }
@@ -98,8 +116,15 @@
         /// </summary>
         /// <param name="buffer">已经去除头部长度的字节流</param>
         /// <returns>CompositeMessage类实例</returns>
+        /// <exception cref="InvalidDataException">字节流缺少标志字节，或者某个消息部分解码失败</exception>
         protected override object DecodeBody(byte[] buffer)
         {
+            // Even a message without parts has its flag byte, so a shorter body is malformed.
+            if (buffer == null || buffer.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("{0} can not decode an empty body, the flag byte is missing.", GetType().Name));
+            }
+
             ByteBuffer bytebuffer = new ByteBuffer(buffer, base.Encoding);
             // The endian mode comes from the same SocketService that CompositeEncode uses, so both
             // sides read and write multi-byte values the same way.
@@ -121,7 +146,14 @@
                 //Main Message
                 if ((byte)(((byte)flag) & 1) == 1)
                 {
-                    result.Message = this.Codec.Decode(bytebuffer);
+                    try
+                    {
+                        result.Message = this.Codec.Decode(bytebuffer);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DecodeFailure("main", flag, buffer.Length, ex);
+                    }
                 }
 
                 //TAIL Message
@@ -129,7 +161,14 @@
                 {
                     // The tail is decoded after the main part because both codecs read from the
                     // same buffer, and the main codec must first consume its bytes.
-                    result.TailMessage =this.TailCodec.Decode(bytebuffer);
+                    try
+                    {
+                        result.TailMessage = this.TailCodec.Decode(bytebuffer);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DecodeFailure("tail", flag, buffer.Length, ex);
+                    }
                 }
                 return result;
             }
@@ -151,8 +190,10 @@
         {
             // The encoder chooses parts by null checks, but the decoder trusts only the flag byte.
             // So message.Flag must have bit 1 set exactly when Message is non-null, and bit 2
-            // exactly when TailMessage is non-null; otherwise the reader misparses the body.
+            // exactly when TailMessage is non-null; CheckFlag refuses any other message, because
+            // the reader would misparse its body.
             CheckCodec(message);
+            CheckFlag(message, opType);
 
             ByteBuffer buffer = new ByteBuffer(base.Encoding);
             buffer.EndianMode = base.SocketService.EndianMode;
@@ -196,13 +237,11 @@
             // points the inner codec at this codec's SocketService so its endian mode matches.
             if (message.Message != null)
             {
-                Contract.Assert(this.Codec != null, "Codec can not be null.");
-                this.Codec.SocketService = base.SocketService;
+                PrepareCodec(this.Codec, "Codec", "the message to encode has a main part");
             }
             if (message.TailMessage != null)
             {
-                Contract.Assert(this.TailCodec != null, "TailCodec can not be null.");
-                this.TailCodec.SocketService = base.SocketService;
+                PrepareCodec(this.TailCodec, "TailCodec", "the message to encode has a tail part");
             }
         }
 
@@ -216,15 +255,66 @@
             if ((byte)(((byte)flag) & 1) == 1)
             {
                 // Used on decode, where only the flag tells which inner codecs are needed.
-                Contract.Assert(this.Codec != null, "Codec can not be null.");
-                this.Codec.SocketService = base.SocketService;
+                PrepareCodec(this.Codec, "Codec", "the body to decode has a main part");
             }
             //TAIL Massage
             if ((byte)(((byte)flag) & 2) == 2)
             {
-                Contract.Assert(this.TailCodec != null, "TailCodec can not be null.");
-                this.TailCodec.SocketService = base.SocketService;
-            }
+                PrepareCodec(this.TailCodec, "TailCodec", "the body to decode has a tail part");
+            }
+        }
+
+        /// <summary>
+        /// 确认所需的编码类已设置，并为其指定SocketService
+        /// </summary>
+        /// <param name="partCodec">消息部分的编码类</param>
+        /// <param name="propertyName">编码类对应的属性名</param>
+        /// <param name="reason">需要该编码类的原因</param>
+        private void PrepareCodec(IProtocolCodec partCodec, string propertyName, string reason)
+        {
+            if (partCodec == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} is not set, but {2}.", GetType().Name, propertyName, reason));
+            }
+            partCodec.SocketService = base.SocketService;
+        }
+
+        /// <summary>
+        /// 检查标志字节与实际存在的消息部分是否一致
+        /// </summary>
+        /// <param name="message">CompositeMessage实例</param>
+        /// <param name="opType">操作类型</param>
+        private void CheckFlag(CompositeMessage message, string opType)
+        {
+            bool hasMain = message.Message != null;
+            bool hasTail = message.TailMessage != null;
+            int expected = (hasMain ? 1 : 0) | (hasTail ? 2 : 0);
+
+            // Only bits 1 and 2 describe parts; the decoder ignores the others, so they pass.
+            if ((((byte)message.Flag) & 3) != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "CompositeMessage flag 0x{0:X2} does not match its parts: main part {1}, tail part {2} (opType '{3}').",
+                    (byte)message.Flag,
+                    hasMain ? "present" : "absent",
+                    hasTail ? "present" : "absent",
+                    opType), "message");
+            }
+        }
+
+        /// <summary>
+        /// 创建消息部分解码失败的异常，并保留原始异常
+        /// </summary>
+        /// <param name="part">消息部分名称</param>
+        /// <param name="flag">CompositeFlag实例</param>
+        /// <param name="bodyLength">字节流长度</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns></returns>
+        private InvalidDataException DecodeFailure(string part, CompositeFlag flag, int bodyLength, Exception cause)
+        {
+            return new InvalidDataException(string.Format(
+                "{0} can not decode the {1} part of a {2}-byte body with flag 0x{3:X2}: {4}",
+                GetType().Name, part, bodyLength, (byte)flag, cause.Message), cause);
         }
     }
 }
